When a product and its elementary products carry contradictory payment modes, GetZahlweise still hands back a payment mode: whichever value had been picked up before the contradiction was noticed. The variant without parameters gives no hint that anything is wrong, and if the product itself has no payment mode, the answer even depends on the order of the elementary products.

A contradictory product should report no payment mode, so both variants must yield null in that case. The true/false result stays as it is, as do the values for products whose payment modes agree or are partly unset.

GetZahlweise(out _zw) works out one payment mode for the whole product. It asks the base class for the product's own value, then visits every entry of Elementarprodukt and compares that entry's value with what it has so far. Null means not set, so only two different non-null values count as a contradiction, and then the method returns false.

The weakness is where the intermediate result lives. The method merges directly into the out parameter, so _zw is both the running value and the answer. When a contradiction turns up, the method returns false at that point and _zw keeps whatever was collected before. The caller receives false together with a value that looks perfectly valid.

For a caller that checks the Boolean this is merely untidy. For the overload without parameters it is a real error: that overload calls the out variant, ignores the Boolean and returns zw. Its own comment admits that after a conflict it returns whatever the merge had reached. Nobody who calls it can tell an agreed payment mode from a leftover one.

A concrete case: the product has null, the first elementary product is monthly, the second yearly. Under the present lines _zw starts as null, becomes monthly at the first entry, and the second entry triggers return false. GetZahlweise() then answers monthly. Swap the two entries and the same data answers yearly. The list order decides a contract attribute, which cannot be intended.

Under the new lines the same input gives false and null from the out variant in either order, and GetZahlweise() gives null. A second input shows what must not move: product null, first entry monthly, second entry null. Today that yields true and monthly, and it still does, because an unset entry neither contradicts nor replaces anything.

If the product itself is monthly and one entry is yearly, the present answer is always monthly, so order plays no part there. I still treat it as wrong. The method promises a value shared by all the sources, and monthly is not shared by the yearly entry. Returning the product's value would hide exactly the inconsistency that the Boolean reports, so null applies to this case too.

The smallest repair would be to write _zw = null in front of each return false. There are three such exits: the base call, the nested call on the entry and the comparison itself. That works, but it relies on everyone remembering the assignment when a further exit appears. I prefer to set _zw to null once at the top, merge into a local zwGesamt, and assign _zw only after the loop has finished. Every early return is then correct without doing anything special.

I also consider throwing a BT_Exception from the parameterless overload when the values contradict. That would be loud, but it turns a plain read into something that can fail, and callers that only display the payment mode would probably break on it. The return type is already nullable, and null already stands for no usable value, so null is the compatible choice.

The cost is that null from the parameterless overload now covers two situations: nothing is set, or the values contradict each other. Whoever needs to distinguish them can use the out variant, where the first gives true and the second false. I state that in the documentation of the overload, because it is the one thing a reader could otherwise misjudge.

The comparison rule itself I move into a small private helper, ZahlweiseAbgleichen, which takes the common value by reference and one further value. The nested ifs currently mix three questions: whether the values differ, whether both are set and which one to adopt. In the helper they become three plain steps: an unset part changes nothing, the first set value becomes the common one, and after that only equality passes. The loop then merely passes on a false. The result for each combination of null and non-null is the same as now.

The base call and the nested call on an entry need a thought of their own. If either reports false, its out value may well be a leftover of the same sort, since the base method probably merges in a similar way. With the new lines that does not matter: the base result lands in zwGesamt and the entry's in zw, and neither reaches the caller on a false. I do not have to know or change how those methods fill their parameter.

As for callers, the sales product keeps a list of BT_Produkt and also picks out the life insurance variant of it by type. Neither the signatures nor the accessibility of the two methods change, so such code compiles as before. What still has to be checked is whether somebody reads .Value from the parameterless result without testing for null. That was already unsafe for a product with no payment mode at all, but contradictory products now fall into the same group.

Several comments have to follow. The German summary on the out variant describes the rule in a garbled way and says nothing about _zw after a false, so I rewrite it and document the parameter and the return value. The remark about the discarded success flag becomes untrue and is replaced, and the overview at the top of the source gains the contradiction rule, since it currently mentions only the treatment of null.

A test should pin down the order independence first: null on the product, monthly and yearly on two entries, in both orders, expecting false with null and null from the short overload. Next comes a product with its own value and one deviating entry, with the same expectation. It should also start the out variable with a non-null value, to show that nothing survives. Finally, it should hold the unchanged cases: all equal, some unset, everything unset, and a product without elementary products, each returning true with the shared value or null, provided the base method itself reports no conflict.

@@ -5,7 +5,8 @@
  * base class first and then on every entry of Elementarprodukt, so payment mode, IDs, start date
  * and expiry stay the same across the tree. Lookups on VersicherungssummeOderLeistung filter
  * entries by kind and skip entries without a value. GetZahlweise merges the payment modes of the
- * product and its elementary products, treating null as not set.
+ * product and its elementary products, treating null as not set; if two set values contradict each
+ * other, it reports no payment mode instead of the part merged so far.
  */
 using System;
 using System.Collections.Generic; // Für IEnumerable, List
@@ -399,15 +400,25 @@
     }
 
     /// <summary>
-    /// ermitteln der Zahlweise auf Basis Erweiterung bzw. der einzelnen Elementarprodukte;
-    /// wenn diese nicht übereinstimmen wird getestet, ob der Wert auf null/undefiniert gesetzt ist. In diesem Fall setzt sie den erweiterungswert
-    /// wenn beide einen wert im dürfen beide nicht unterschiedlich sein, sonst wird false zurückgegeben
-    /// </summary>
+    /// Ermittelt die gemeinsame Zahlweise des Produkts und seiner Elementarprodukte.
+    /// null gilt als "nicht gesetzt" und widerspricht keinem anderen Wert; ein gesetzter Wert wird dann übernommen.
+    /// Sind zwei gesetzte Werte unterschiedlich, gibt es keine gemeinsame Zahlweise: die Methode
+    /// liefert false und _zw ist null, unabhängig von der Reihenfolge der Elementarprodukte.
+    /// </summary>
+    /// <param name="_zw">
+    /// die gemeinsame Zahlweise; null, wenn keine gesetzt ist oder die Werte sich widersprechen
+    /// </param>
+    /// <returns>true, wenn sich die gesetzten Werte nicht widersprechen, sonst false</returns>
     public Boolean GetZahlweise(out BT_ST_Zahlungsweise? _zw)
     {
-      // _zw starts from the product's own value; a false result from any source ends the merge at
-      // once.
-      if (base.GetZahlweise(out _zw) == false)
+      // The merge runs in a local variable and reaches the caller only once every source has agreed,
+      // so each early return below leaves _zw at null.
+      _zw = null;
+
+      // zwGesamt starts from the product's own value; a false result from any source ends the merge
+      // at once.
+      BT_ST_Zahlungsweise? zwGesamt;
+      if (base.GetZahlweise(out zwGesamt) == false)
         return false;
 
       BT_ST_Zahlungsweise? zw;
@@ -417,26 +428,26 @@
         zw = null;
         if (oEP.GetZahlweise(out zw) == false)
           return false;
-        // Null counts as not set: if either side is null there is no conflict and a non-null value
-        // is taken over. Example: product null, first element monthly gives monthly; a null
-        // element keeps monthly; a yearly element returns false.
-        if (_zw != zw)
-        {
-          if (_zw != null && zw != null)
-            return false;
-          if (zw != null)
-            _zw = zw;
-        }
+        // Example: product null, first element monthly gives monthly; a null element keeps monthly;
+        // a yearly element returns false, and the monthly found so far is dropped.
+        if (ZahlweiseAbgleichen(ref zwGesamt, zw) == false)
+          return false;
       }
       // True means all set values agree; _zw then holds that shared value, or null if none is set.
+      _zw = zwGesamt;
       return true;
     }
 
+    /// <summary>
+    /// Liefert die gemeinsame Zahlweise des Produkts und seiner Elementarprodukte.
+    /// null bedeutet, dass keine Zahlweise gesetzt ist oder dass sich die gesetzten Werte
+    /// widersprechen; wer beides unterscheiden muss, verwendet die Variante mit out-Parameter.
+    /// </summary>
     public BT_ST_Zahlungsweise? GetZahlweise()
     {
       BT_ST_Zahlungsweise? zw = null;
-      // The success flag is discarded, so after a conflict this returns whatever value the merge
-      // had reached when it stopped.
+      // The success flag can be discarded here: after a conflict the out value is null, never a
+      // partly merged payment mode.
       this.GetZahlweise(out zw);
       return zw;
     }
@@ -479,6 +490,26 @@
       }
     }
 
+    /// <summary>
+    /// Merges one further payment mode into the common value. Returns false if both are set and
+    /// differ; the common value is then left as it was.
+    /// </summary>
+    private static Boolean ZahlweiseAbgleichen(ref BT_ST_Zahlungsweise? _zwGesamt, BT_ST_Zahlungsweise? _zwTeil)
+    {
+      // Null counts as not set, so it adds nothing and never contradicts.
+      if (_zwTeil == null)
+        return true;
+
+      // The first value that is set becomes the common one.
+      if (_zwGesamt == null)
+      {
+        _zwGesamt = _zwTeil;
+        return true;
+      }
+
+      return _zwGesamt == _zwTeil;
+    }
+
     #endregion
 
 
